The canvas clips drawing only at its own edges. Nothing can confine an image, a fill or a line of text to part of the canvas, so an over-long label or a sprite placed partly outside its panel paints over whatever is next to it, and each caller has to do its own bounds work. Let a caller restrict all of the canvas's drawing operations to a rectangle and lift the restriction again. With no restriction set, every result must stay as it is now, including the width that text drawing returns.

The canvas has three operations that write pixels: Draw for images, Fill for solid rectangles and DrawText for glyphs. All three clip, but only against the canvas itself. Draw and DrawText test each destination pixel against zero, Width and Height, and Fill narrows its loops to the same limits. The only rectangle a caller can count on is therefore the whole framebuffer.

That falls short when the canvas holds more than one thing. GuiStack creates one screen-sized IndexedCanvas for its output, and the GUI surface drawing already checks rows against an active area of its own before it writes. Anything that goes through Draw, Fill or DrawText has no such protection. A string wider than its box keeps going into the neighbouring pixels, and the only remedy is to measure beforehand or repaint what was spoiled.

I want the canvas to hold a clip rectangle that all three operations obey. The alternative is an extra rectangle parameter on each method. That would leave the rectangle to be threaded through every helper between the code that knows the panel and the code that draws, and a single forgotten argument would bring the spill back. State on the canvas is set once and covers everything drawn until it changes. The price is that it has to be reset, so there is an explicit ClearClip, and the constructor calls it so that a new canvas starts unrestricted.

SetClip takes left, top, width and height, in the same order as Fill, because that is how this class already describes a rectangle. The stored form is four edges, with right and bottom exclusive, since exclusive limits are what the loops compare against. The edges can be read publicly but set only from inside. A nested caller can then note the current rectangle and put it back later, and nobody can store an edge that lies outside the arrays.

That last point is what keeps the drawing code simple. SetClip cuts the rectangle to the canvas, so once an operation respects the clip it also respects the canvas, and no second test is needed. The left edge is clamped between zero and Width, and the right edge between the clamped left edge and Width. A zero or negative width therefore gives right equal to left, an empty region in which nothing is drawn, and so does a rectangle wholly off the canvas. The far edge is summed as a long, so that a huge width meaning "to the edge" doesn't wrap to a negative number and hide everything.

For Draw I could swap the four comparisons for clip comparisons and stop there. That would still step through every source column of each visible row to reject most of them, and a small clip makes such waste the normal case. Fill already shows the better shape: start at the larger of the two near edges and stop at the smaller of the two far ones. I give Draw and DrawText the same shape, walking destination pixels and deriving the source position by subtracting the origin. All three then clip in one visible way.

Mirroring is where that inversion could go wrong, so I check it with numbers. Take an image 10 wide drawn mirrored at left -3. Today x = 3 is the first column to land on the canvas, at px 0, and it reads source column 10 - 1 - 3 = 6. With destination walking, px starts at 0, x is 0 - (-3) = 3, and the column read is again 6. If the clip's left edge is 4, px starts at 4, x is 7 and the column is 2, exactly what that pixel shows without a clip. The clip hides pixels and never shifts the picture.

A fill makes the effect easy to count. On a 320 by 200 canvas, Fill(100, 50, 100, 20, color) writes columns 100 to 199 and rows 50 to 69 today, which is 2000 pixels. With no clip set the limits are still 0, 320, 0 and 200, so the same 2000 are written. After SetClip(120, 40, 60, 20) the region covers columns 120 to 179 and rows 40 to 59, so the fill reaches only rows 50 to 59 of those columns, 600 pixels.

Text needs care over what it returns. The pen moves by font.Width(c) for every byte, drawn or not, and the result includes whatever falls outside the canvas. I keep that for the clip too. Say six characters are each 8 wide, in glyph and in cell, and start at left 100, with the clip's right edge at 130. The fourth glyph starts at 124 and shows its first six columns, the last two are hidden entirely, and the return value is still 48. A caller that centres or chains text by that width shouldn't get another answer because a panel is narrow. The comment beside the return speaks only of the canvas, so it has to mention the clip region as well.

Extreme origins deserve a thought, because the loop bounds now include sums such as top + image.Height. If top is close to the largest int, the sum wraps negative and the loop never starts. Today the wrapped row is negative and is skipped, so nothing is drawn either way. A far negative origin gives a far edge below the clip's near edge, which again draws nothing. I prefer this to computing the first source row as the clip edge minus the origin, where the subtraction itself could wrap and lead to a negative index.

Not everything goes through these operations. Pixels and Covered are public arrays, and several callers write to them directly: the save menu window copies a rectangle in by hand, and the combat background copies whole rows of coverage. Those writes can't be intercepted without changing what the arrays are, and the callers depend on them as they stand. The clip therefore governs Draw, Fill and DrawText only, and the documentation on SetClip says so. ToArgb is a conversion of the finished planes and has no reason to look at the clip.

Existing code never sets a clip, so it always runs with the full canvas as its region. The visible pixels are the same ones as before, taken from the same source positions, and transparent image pixels and glyph values that Paint maps to null still leave both planes alone. The one small internal difference is that source pixels outside the region are not visited at all, which the old per-pixel tests would have discarded anyway.

Tests should pin the equivalence first: a plain and a mirrored image hanging over each canvas edge, with both planes checked. Next comes the clip itself, with an image, a fill and a string each crossing all four sides of a region and nothing written beyond it. Then the region's own edges need cover: one partly off the canvas, one of zero width, one of negative height, and one with the largest int as its width. Last, the returned text width should be equal with and without a clip, and ClearClip should restore drawing over the full canvas.

@@ -6,7 +6,9 @@
 /// An indexed framebuffer for the surface canvases: the image plane
 /// DOSBox's ImageHandling.h writes, before the caller's rgbPalette pass. The
 /// covered mask marks pixels the image wrote ("draw non-transparent
-/// pixels").
+/// pixels"). <see cref="Draw"/>, <see cref="Fill"/> and
+/// <see cref="DrawText"/> write only inside the clip region, which is the
+/// whole canvas until <see cref="SetClip"/> narrows it.
 /// </summary>
 public sealed class IndexedCanvas
 {
@@ -17,6 +19,7 @@
 		Pixels = new byte[width * height];
 		// Covered starts all false, so pixels nobody writes stay 0 in ToArgb.
 		Covered = new bool[width * height];
+		ClearClip();
 	}
 
 	public int Width { get; }
@@ -24,24 +27,58 @@
 	public byte[] Pixels { get; }
 	public bool[] Covered { get; }
 
+	/// <summary>The first column of the clip region.</summary>
+	public int ClipLeft { get; private set; }
+
+	/// <summary>The first row of the clip region.</summary>
+	public int ClipTop { get; private set; }
+
+	/// <summary>The column just past the clip region.</summary>
+	public int ClipRight { get; private set; }
+
+	/// <summary>The row just past the clip region.</summary>
+	public int ClipBottom { get; private set; }
+
+	/// <summary>
+	/// Confines drawing to a rectangle, cut to the canvas. It replaces any
+	/// earlier region. Direct writes to <see cref="Pixels"/> and
+	/// <see cref="Covered"/> are not confined.
+	/// </summary>
+	public void SetClip(int left, int top, int width, int height)
+	{
+		ClipLeft = Math.Clamp(left, 0, Width);
+		ClipTop = Math.Clamp(top, 0, Height);
+		// The far edges are summed as long, so a huge width or height cannot wrap. A zero or
+		// negative one leaves an empty region, where nothing is drawn.
+		ClipRight = (int)Math.Clamp((long)left + width, ClipLeft, Width);
+		ClipBottom = (int)Math.Clamp((long)top + height, ClipTop, Height);
+	}
+
+	/// <summary>Makes the clip region the whole canvas again.</summary>
+	public void ClearClip()
+	{
+		ClipLeft = 0;
+		ClipTop = 0;
+		ClipRight = Width;
+		ClipBottom = Height;
+	}
+
 	public void Draw(IndexedImage image, int left, int top, bool mirrored)
 	{
 		ArgumentNullException.ThrowIfNull(image);
 
-		for (int y = 0; y < image.Height; y++)
+		// The loops walk the visible destination pixels, and each finds its source pixel from the
+		// unclipped origin, so clipping never shifts the image.
+		for (int py = Math.Max(ClipTop, top); py < Math.Min(ClipBottom, top + image.Height); py++)
 		{
-			int py = top + y;
-			if (py < 0 || py >= Height)
-				continue;
-
-			for (int x = 0; x < image.Width; x++)
+			for (int px = Math.Max(ClipLeft, left); px < Math.Min(ClipRight, left + image.Width); px++)
 			{
-				int px = left + x;
+				int x = px - left;
 				// Mirroring reads the source row right to left. With width 10, x = 0 reads column
-				// 9. Clipping is tested on the destination only.
-				int source = y * image.Width + (mirrored ? image.Width - 1 - x : x);
+				// 9.
+				int source = (py - top) * image.Width + (mirrored ? image.Width - 1 - x : x);
 				// Transparent source pixels leave both planes untouched.
-				if (px < 0 || px >= Width || !image.Covered[source])
+				if (!image.Covered[source])
 					continue;
 
 				Pixels[py * Width + px] = image.Pixels[source];
@@ -54,9 +91,9 @@
 	public void Fill(int left, int top, int width, int height, byte color)
 	{
 		// A zero or negative width or height draws nothing.
-		for (int y = Math.Max(0, top); y < Math.Min(Height, top + height); y++)
+		for (int y = Math.Max(ClipTop, top); y < Math.Min(ClipBottom, top + height); y++)
 		{
-			for (int x = Math.Max(0, left); x < Math.Min(Width, left + width); x++)
+			for (int x = Math.Max(ClipLeft, left); x < Math.Min(ClipRight, left + width); x++)
 			{
 				Pixels[y * Width + x] = color;
 				Covered[y * Width + x] = true;
@@ -78,16 +115,13 @@
 			Glyph glyph = font.Drawn(c);
 			if (glyph is not null)
 			{
-				for (int y = 0; y < font.Height; y++)
+				for (int py = Math.Max(ClipTop, top); py < Math.Min(ClipBottom, top + font.Height); py++)
 				{
-					for (int i = 0; i < glyph.Width; i++)
+					for (int px = Math.Max(ClipLeft, x); px < Math.Min(ClipRight, x + glyph.Width); px++)
 					{
-						int px = x + i, py = top + y;
-						if (px < 0 || px >= Width || py < 0 || py >= Height)
-							continue;
-
+						int source = (py - top) * glyph.Width + (px - x);
 						// Glyph pixels that Paint maps to null are transparent.
-						if (font.Paint(glyph.Pixels[y * glyph.Width + i]) is { } paint)
+						if (font.Paint(glyph.Pixels[source]) is { } paint)
 						{
 							Pixels[py * Width + px] = paint;
 							Covered[py * Width + px] = true;
@@ -101,7 +135,7 @@
 			x += font.Width(c);
 		}
 
-		// The returned width includes any part clipped off the canvas.
+		// The returned width includes any part hidden by the clip region or the canvas edge.
 		return x - left;
 	}
 
